The Variables and Rules enumerators behind MyVariabless and MyRuless break the usual enumerator contract. Once MoveNext has returned false, calling it again keeps stepping forward, so if children are added in the meantime, the next call can report a later child and skip the one just past the old end. Reading Current before the first MoveNext, after the end, or after the child at that index was removed hands an invalid index to the DOM lookup. Enumeration should stay finished until Reset. Current should fail clearly with the standard "invalid operation" error when there is no current item.

Both nested enumerators work the same way. They keep an integer index that starts at -1. Reset puts it back to -1. MoveNext increments it unconditionally and then compares it with the live child count, VariablesCount or RulesCount. Current passes the index straight to GetVariablesAt or GetRulesAt, which wrap whatever GetDomChildAt returns for that index. There is no other state. The enumerator cannot tell "not started" from "finished" apart from the raw number, and nothing stops the index from moving past the end.

The first defect is in MoveNext after the end has been reached. Take a rule base with two Variables children. MoveNext returns true at indexes 0 and 1 and false at 2, which matches the existing comment. Now suppose the caller adds two more Variables children and calls MoveNext again, as code driving an enumerator by hand might do. The index becomes 3, the count is now 4, and MoveNext returns true. Current then yields the fourth child, and the child at index 2 is never reported. If only one child is added, the count is 3, 3 < 3 fails, and the new child is not reported at all. Neither outcome is meaningful. The contract callers expect from IEnumerator is simpler: once MoveNext has returned false, it keeps returning false until Reset.

The second defect is Current with no valid position. Before the first MoveNext the index is -1, and Current calls GetVariablesAt(-1). What GetDomChildAt does with a negative index is decided elsewhere, probably a failure from deep inside the DOM walk or a wrapper around nothing. The same happens after the end, and when children were removed during the loop so that the index now lies at or beyond the live count. None of these cases should reach the DOM. The standard answer is InvalidOperationException with a message that says what went wrong.

I want to keep the existing design choice that the count is read again on every step. The comments on both MoveNext methods describe it deliberately: adding children during a loop extends it, and removing children shortens it. That behaviour stays. The only change is that reaching the end becomes final. So I add a boolean to each enumerator that records that MoveNext has run past the last child. The constructor and Reset clear it. MoveNext returns false immediately while it is set, and sets it at the moment the index reaches the count. While the flag is clear, MoveNext still increments the index and compares it with the freshly read count, exactly as today.

A flag is better than clamping the index. If I kept nIndex pinned at the count after the end, a later growth of the list would make the old position valid again. Current would then quietly return a child after enumeration had already been declared over. A separate flag keeps "finished" independent of the count, which is exactly what the contract asks for.

For Current, the same three checks are needed in both enumerators. The index must not be negative, the enumerator must not be finished, and the index must be below the live count. Rather than write them twice, I put them in one private static method on RuleBaseType, placed next to SetCollectionParents. The nested enumerator classes may call a private static member of their containing type without qualification, so both Current getters can call it with their own index, flag and count. Each check throws InvalidOperationException with its own message, which tells apart a loop that never started, one that already ended, and one whose current child has since been removed. InvalidOperationException lives in System, which the file already imports, so no new using directive is needed.

The third check deserves a word. The existing comment on MoveNext says that removing children during a loop changes how far the loop runs. Suppose MoveNext returned true at index 1 of two children, and the caller then removes a child and reads Current. The count is now 1 and the index is 1, so today GetVariablesAt(1) would ask for a child that no longer exists. With the new check, Current sees 1 >= 1 and throws InvalidOperationException naming the missing child. Whatever the DOM layer would have done is no longer in play. A caller who removes the current item and then reads it is doing something wrong, and a clear message is the right response.

Current still fetches the child again through a new wrapper on every access after the check passes, so the comment about distinct wrapper objects on each access stays true. The check reads the count once per access of Current, which adds one DomChildCount call. That matches the file's existing habit of reading counts live rather than caching them.

Two examples, with two Variables children. Under the present lines, a fresh enumerator's Current calls GetVariablesAt(-1). Under the new lines it throws InvalidOperationException with the "has not started" message before calling GetVariablesAt. For the same two children, call MoveNext three times (true, true, false), append two children, and call MoveNext again. Today that returns true and positions on index 3. Under the new lines it returns false, and Current throws the "already finished" message. After Reset, the same enumerator walks all four children from index 0.

Ordinary foreach loops are not affected. A foreach calls MoveNext until the first false and reads Current only after a true, so both MyVariabless and MyRuless loops in the example program behave as before. The tests work through the indexed accessors, RulesCount, AddRules, InsertRulesAt, ReplaceRulesAt and RemoveRulesAt, none of which this fix touches. No public name changes. The collection classes, their GetEnumerator methods, the enumerator constructors and the typed Current properties keep their signatures. The only new members are private.

Because the enumerator behaviour that readers rely on is described in the comment at the top of the file, that comment needs to say that an enumerator stays at the end until Reset, and that reading Current outside a valid position throws InvalidOperationException. Otherwise the header would describe a looser contract than the code now keeps. I also add a short comment on the new flag and on the early return in MoveNext, so the reason for it is clear next to the count-on-every-step comment it qualifies.

Tests should pin down several things for both enumerators, since the two are copies and could drift. Current before the first MoveNext throws InvalidOperationException. After MoveNext returns false, appending children still leaves MoveNext returning false and Current throwing. After Reset, enumeration starts again from index 0 and sees the added children. Removing the current child and then reading Current throws rather than returning a different node. A plain foreach over two children still yields exactly two items in document order. One more case is worth pinning: adding a child in the middle of a foreach, before the end is reached, still extends the loop. That confirms the live-count behaviour described in the MoveNext comments survives.

The Rules minimum of one and the removal helpers are unrelated to this defect and stay as they are. AdjustPrefix and the accessor methods also stay as they are.

@@ -3,8 +3,11 @@
  * Variables and Rules. Every accessor reads or edits the DOM directly, so counts and items come
  * from the document at the time of the call and nothing is cached. Each list has a nested
  * collection and enumerator, and the constructors link both collections to this instance so that
- * foreach over MyVariabless or MyRuless walks the current children by index. AdjustPrefix visits
- * every child of both kinds and passes the call on to each one through a typed wrapper.
+ * foreach over MyVariabless or MyRuless walks the current children by index. An enumerator that
+ * has run past the last child stays at the end until Reset, and reading Current before the first
+ * MoveNext, after the end, or at an index whose child has since been removed throws
+ * InvalidOperationException. AdjustPrefix visits every child of both kinds and passes the call on
+ * to each one through a typed wrapper.
  */
 using System;
 using System.Collections;
@@ -206,31 +209,45 @@
     public class VariablesEnumerator : IEnumerator
     {
       int nIndex;
+      // Set once MoveNext has run past the last child, and cleared only by Reset.
+      bool bFinished;
       RuleBaseType parent;
       public VariablesEnumerator(RuleBaseType par)
       {
       parent = par;
       // Starts before the first item, so the first MoveNext lands on index 0.
       nIndex = -1;
+      bFinished = false;
       }
       
       public void Reset()
       {
         nIndex = -1;
+        bFinished = false;
       }
       
       public bool MoveNext()
       {
+        // Once the end has been reached, the enumerator stays there until Reset, even if children
+        // are added afterwards. Otherwise a later call would step over the index that was just
+        // reported as missing.
+        if (bFinished)
+          return false;
         nIndex++;
         // Reads the count again on each step, so adding or removing children during a loop changes
         // how far it runs. With two children, this returns true at indexes 0 and 1 and false at 2.
-        return(nIndex < parent.VariablesCount) ;
+        if (nIndex < parent.VariablesCount)
+          return true;
+        bFinished = true;
+        return false;
       }
       
       public VariableType Current
       {
         get
         {
+          // Only valid after a successful MoveNext, and only while that child still exists.
+          CheckEnumeratorPosition(nIndex, bFinished, parent.VariablesCount);
           // Fetches the child at the current index again on each access, through a new wrapper.
           return(parent.GetVariablesAt(nIndex));
         }
@@ -371,30 +388,40 @@
     public class RulesEnumerator : IEnumerator
     {
       int nIndex;
+      bool bFinished;
       RuleBaseType parent;
       public RulesEnumerator(RuleBaseType par)
       {
       parent = par;
       nIndex = -1;
+      bFinished = false;
       }
       
       public void Reset()
       {
         nIndex = -1;
+        bFinished = false;
       }
       
       public bool MoveNext()
       {
+        // Stays at the end until Reset, like the Variables enumerator.
+        if (bFinished)
+          return false;
         nIndex++;
         // Uses the same count-on-every-step rule as the Variables enumerator, here over the Rules
         // children.
-        return(nIndex < parent.RulesCount) ;
+        if (nIndex < parent.RulesCount)
+          return true;
+        bFinished = true;
+        return false;
       }
       
       public RuleType Current
       {
         get
         {
+          CheckEnumeratorPosition(nIndex, bFinished, parent.RulesCount);
           return(parent.GetRulesAt(nIndex));
         }
       }
@@ -415,6 +442,19 @@
     public RulesCollection MyRuless = new RulesCollection();
     #endregion // Rules collection class
     
+    private static void CheckEnumeratorPosition(int index, bool finished, int count)
+    {
+      // Current has no item before the first MoveNext or after the last one, so an index outside
+      // the children is reported here instead of being passed on to the DOM lookup.
+      if (index < 0)
+        throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+      if (finished)
+        throw new InvalidOperationException("Enumeration has already finished.");
+      // Children removed during the loop can leave the index at or beyond the current count.
+      if (index >= count)
+        throw new InvalidOperationException("The child at the current position no longer exists.");
+    }
+    
     private void SetCollectionParents()
     {
       // Field initialisers run before any constructor body, so both collections already exist when
